Scripts fed to the Player can act on the game (tap, click, drag, key, wait) and print the screen with look, but they cannot check anything. A test script only shows the screen, and someone has to read the output to tell whether the right thing appeared. A script run from a shell or build step also always exits with the same code. Scripts need a way to state that some text is on the screen, or that it is not. A failed check should print what the screen held at that moment, and the run should end with a non-zero exit code.

Today the command loop in Do knows wait, tap, click, drag, key, friends and look. Of these, only look says anything about the state of the game. It prints every line Engine.Look gives and leaves the judgement to a human. Any other first word falls to the default case, which prints "unknown command: " plus the word and goes on. So a line like "expect Score" in a script today only prints "unknown command: expect". Main returns void, so the process ends the same way whether the game did the right thing or not.

What I want are two assertion commands that sit beside look and use the same source of truth. "expect <text>" holds when some line from Engine.Look contains the text. "absent <text>" holds when none does. They are mirror images, so they share one case label pair and one helper that takes a bool for which way the check goes. That matches how tap and click already share Press with a bool for the NGUI path.

The text comes from rest, not from words. That way "expect Game Over" checks the whole phrase with its inner space, the same reason the tap case uses rest for names like "Main Camera". I match with an ordinal, case-sensitive Contains. Screen text is what the game draws, so a script should say it exactly. An ordinal comparison also avoids the locale pitfalls the wait case already guards against with the invariant culture. A substring test, not whole-line equality, lets a script say "Score" without knowing the number that follows it on the same line.

When a check fails, a bare "failed" line is not much use. The helper prints the command and the text, then the screen as it was at that moment, each line indented by two spaces. That way the output shows what was there instead of what was wanted. I take Engine.Look once into an array and use it for both the test and the dump. Then the printed screen is exactly the one that was judged, with no second call in between.

Failures need to reach whoever runs the script. I add a public static counter, Failures, which the helper bumps on each failed check. Main becomes int Main and returns 1 when the counter is above zero and 0 otherwise, so a shell or build step can see the result. Changing the entry point from void to int is allowed by the runtime and changes nothing for the loop itself. The test harness drives the Player through Boot and Do rather than Main, so it never sees an exit code. The counter is public so such a harness can read it after its commands, and reset it if it wants.

An empty argument is an edge case. "expect" alone gives an empty rest. An empty string is contained in every string, so it would always pass, and "absent" alone would always fail for an unhelpful reason. I treat both as a malformed check: the helper prints the command name and "needs some text" and counts it as a failure, because a check that cannot mean anything should not pass silently. Lines starting with # and blank lines are still skipped before the switch, so comments in scripts are untouched.

An alternative the code suggests is to make look itself take an argument and filter its output. That would still leave the judging to a reader and would change what look prints today, so I keep look as it is and add the checks as separate words. I also considered making a failed check stop the script. Nothing else in Do stops the loop except Engine.Quitted, and dumping the screen and going on gives more information per run. So the checks only print and count.

Example: suppose Engine.Look gives the two lines "Score 10" and "Play". Under the present code, "expect Score" prints "unknown command: expect" and the process exits with 0. Under the new code, "expect Score" prints nothing because "Score 10" contains it, and Failures stays 0. "absent Play" prints "absent failed: Play", then "  Score 10" and "  Play", and sets Failures to 1. When standard input ends, Main returns 1.

Beyond the switch and the helper, a few other places must change with it. The doc comment on Do lists the commands and must name the two new ones. The summary on the new counter must say how Main uses it. A short comment in Main explains the exit code. The existing commands, their messages and their order in the switch stay as they are. The new cases go just before default, so an unknown word still gets the same message.

A test should pin down four things. "expect" passes and leaves Failures alone when the text is on screen. "absent" fails, prints the screen and bumps Failures when the text is there. A bare "expect" counts as a failure. A phrase with an inner space, such as "Game Over", is matched as a whole. Because nothing in Boot or Do resets Failures, the counter carries over between tests that share a process. A test should set Failures to 0 before its commands rather than assume a fresh start.

@@ -12,11 +12,19 @@
     /// </summary>
     static bool booted;
 
-    public static void Main()
+    /// <summary>
+    /// Counts the expect and absent lines that did not hold; Main turns a non-zero count into
+    /// exit code 1.
+    /// </summary>
+    public static int Failures;
+
+    public static int Main()
     {
         Boot();
         string line;
         while (!Engine.Quitted && (line = Console.ReadLine()) != null) Do(line);
+        // A script with a failed check ends with exit code 1, so a shell or build step sees it.
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Registers the scenes and loads the first one, once a run.</summary>
@@ -28,7 +36,9 @@
         Engine.Load("Intro");
     }
 
-    /// <summary>Carries out one command line: wait, tap, click, drag, key, friends, look.</summary>
+    /// <summary>
+    /// Carries out one command line: wait, tap, click, drag, key, friends, look, expect, absent.
+    /// </summary>
     public static void Do(string line)
     {
         // The words are used for matching; rest, below, keeps the inner spaces.
@@ -64,6 +74,12 @@
             case "look":
                 foreach (string shown in Engine.Look()) Console.WriteLine(shown);
                 break;
+            case "expect":
+            case "absent":
+                // Both match rest against each line Look gives, as plain text with case kept;
+                // expect wants some line to contain it, absent wants none to.
+                Check(rest, words[0] == "expect");
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -75,6 +91,26 @@
         GameObject go = GameObject.Find(name);
         if (!go) Console.WriteLine("nothing named " + name);
         return go;
+    }
+
+    static void Check(string text, bool present)
+    {
+        string command = present ? "expect" : "absent";
+        // An empty text would be found on every line, so a bare expect or absent counts as failed.
+        if (text.Length == 0)
+        {
+            Console.WriteLine(command + " needs some text");
+            Failures++;
+            return;
+        }
+        // One look serves both the test and the dump below, so the printed screen is the judged one.
+        string[] screen = Engine.Look().ToArray();
+        bool found = screen.Any(shown => shown.Contains(text, StringComparison.Ordinal));
+        if (found == present) return;
+        Failures++;
+        Console.WriteLine(command + " failed: " + text);
+        // The screen at that moment follows, indented, so the output shows what was there.
+        foreach (string shown in screen) Console.WriteLine("  " + shown);
     }
 
     static void Press(string name, bool ngui)
